PoNonLinearDataMapping gives a null colour whenever no colour function is set or the function returns null for a value, so every caller must choose its own stand-in for undefined data. Let users pick that colour once on the mapping, through a readable and settable UndefinedColor property that both GetColor overloads honour. Mappings that never set it must behave exactly as they do today.

Both GetColor overloads end in the same expression: if ColorMapping is set they return what it gives, otherwise they return null. ColorFunction itself returns a nullable SbColor, so a function can legitimately say that it has no colour for a value, for instance in a gap of the data. A caller therefore meets null in two situations, with no function or with a function that declines, and the mapping offers no way to say what should appear instead. That choice belongs with the mapping, since it is part of how values turn into colours.

I want one nullable colour held by the mapping, null by default, used whenever the lookup ends in null. Covering only the case without a function would be the narrower option, but it would leave the more useful case, a function with gaps, unsolved. Users could also wrap their own function to replace null, but each function would then need the same wrapper, and that does nothing for a mapping that has no function at all. Keeping the type nullable means the default is today's result, and assigning null switches the feature off again.

Take a ColorMapping that returns null below 0, and value -1. Today both overloads return null; with UndefinedColor set to grey they return grey, and with it unset they still return null. For value 3 the same function returns a real colour, and that colour comes back untouched in either case. With no ColorMapping and a TransparencyMapping of v => v / 10, value 3 gives transparency 0.3 and null today; afterwards it gives 0.3 and UndefinedColor. Transparency is deliberately left alone: it comes from TransparencyMapping, or is 0 without one, even when the undefined colour is used. Anyone who wants undefined values to be see-through can already express that in the transparency function.

The property follows its neighbours and throws the same ObjectDisposedException once the object is disposed, on reading and on writing. Inside GetColor I read the field directly after the colour function has run, because ColorMapping has already made that check and a second one would only add a way to fail. The comments that promise a null colour when no function is set become incomplete, so they have to mention the new fallback. The bridge code in Module1 converts handles to and from this type, and its signatures depend only on the type, so they keep compiling. Native drawing probably reaches these colours through GetColor, but that still has to be checked before promising the effect in a rendered scene.

A test should pin down four colour cases on both overloads: no function and a function returning null, each with the property unset and set. It should also confirm that a non-null result always wins over UndefinedColor, that the transparency value is the same before and after setting it, and that assigning null restores the null result.

@@ -1,7 +1,8 @@
 /*
  * Data mapping whose colour and transparency come from managed delegates instead of the native
  * lookup. GetColor calls ColorMapping and TransparencyMapping when they are set and falls back to
- * a null colour or a transparency of 0. Disposal clears both delegate references. Adopting a
+ * UndefinedColor (null unless set) or a transparency of 0; UndefinedColor also replaces a null
+ * returned by ColorMapping. Disposal clears both delegate references. Adopting a
  * native pointer also sets CandidateForStrongReference before the delegates are reset to null.
  */
 namespace IXLAVIK.MeshViz.Nodes
@@ -24,10 +25,12 @@
 
 		/// <summary>
 		/// Internal, so code elsewhere in the assembly can assign it; while it is null, GetColor
-		/// returns a null colour.
+		/// returns UndefinedColor.
 		/// </summary>
 		internal PoNonLinearDataMapping.ColorFunction m_colorMapping;
 
+		private IXLAVIK.Inventor.SbColor? m_undefinedColor;
+
 		/// <summary>
 		/// While it is null, GetColor reports transparency 0.
 		/// </summary>
@@ -54,6 +57,30 @@
 					throw new System.ObjectDisposedException("Object already disposed.");
 				}
 				return m_transparencyMapping;
+			}
+		}
+
+		/// <summary>
+		/// Colour that GetColor returns when ColorMapping is not set or returns null for a value.
+		/// It is null by default, and does not affect the transparency.
+		/// </summary>
+		public IXLAVIK.Inventor.SbColor? UndefinedColor
+		{
+			get
+			{
+				if (HasDispose)
+				{
+					throw new System.ObjectDisposedException("Object already disposed.");
+				}
+				return m_undefinedColor;
+			}
+			set
+			{
+				if (HasDispose)
+				{
+					throw new System.ObjectDisposedException("Object already disposed.");
+				}
+				m_undefinedColor = value;
 			}
 		}
 
@@ -93,20 +120,20 @@
 		}
 
 		/// <summary>
-		/// The colour and transparency that the mapping's delegates give to value (null colour, or 0
-		/// transparency, where no delegate is set).
+		/// The colour and transparency that the mapping's delegates give to value (UndefinedColor, or
+		/// 0 transparency, where no delegate is set; UndefinedColor also where the colour is null).
 		/// </summary>
 		public override IXLAVIK.Inventor.SbColor? GetColor(float value, out float transparency)
 		{
 			// Example: with TransparencyMapping v => v / 10 and no ColorMapping, value 3 gives
-			// transparency 0.3 and a null colour.
+			// transparency 0.3 and UndefinedColor.
 			transparency = TransparencyMapping != null ? TransparencyMapping(value) : 0;
-			return ColorMapping != null ? ColorMapping(value) : null;
+			return (ColorMapping != null ? ColorMapping(value) : null) ?? m_undefinedColor;
 		}
 
 		public override IXLAVIK.Inventor.SbColor? GetColor(float value)
 		{
-			return ColorMapping != null ? ColorMapping(value) : null;
+			return (ColorMapping != null ? ColorMapping(value) : null) ?? m_undefinedColor;
 		}
 
 		protected new void InitializeManagedFields()
